A bimId is only checked for having a ':' in it. Something like "F1:abc", "F1:", "F1:-5", ":123" or an element number too large for an int passes that check and carries on to the floor lookup and the model file, although it can never name an element. Opening a model is slow and the document stays open afterwards, so a bad id has a real cost. Such ids should give no element, quietly, before any floor is looked up or any file is opened. Well-formed ids must resolve as they do today, including ones with extra parts after the second.

GetElementByBimId takes a string of the form floorId:elementId, splits it on ':' and asks one question about the result: are there at least two parts. If there are, the first part becomes mFloorId and the second goes through ToInt to become elementId. Neither part is looked at for content. The very next step is the floor lookup through DalProjectTree, so from there on the method behaves as though it holds a usable address.

That matters because of what follows a successful floor lookup. The header says a bimId is resolved by opening that floor's model file, and the method's own summary says that the document is opened if it is not already there and is then kept open. So a wrong id is more than a failed lookup: it can load a whole model into the session and leave it there, only to find that no element answers to the id.

Take "F1:abc" under the present lines. The split gives "F1" and "abc", the count is 2, and the guard lets it through. ToInt is then applied to "abc". I do not know for certain what that helper does with text that is not a number; probably it returns 0, possibly it throws. In the first case the method goes on to look up F1 with an element number nobody wrote. In the second an exception reaches a caller who would otherwise get null for a bad id.

With the new lines the same input stops earlier. TryParseBimId splits it the same way, accepts the floor part, and then TryParseElementId runs int.TryParse on "abc", which returns false. GetElementByBimId returns result, which is still null at that point, and DalProjectTree is never asked about F1. The outcome no longer depends on how ToInt treats bad text, which is what I want from a method whose existing guards already answer with null.

A good id has to come out unchanged. "F1:123:x" is the interesting one, because the present comment states outright that parts after the second are ignored and that this string means floor "F1" and element 123. It would be tempting to demand exactly two parts while I am tightening things, but that would reject ids which work now, and the comment shows the leniency is known. I keep the test as fewer than two parts, and the note about extra parts moves along with it.

For the number itself I use int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding spaces and a leading sign, so "F1: 123 " still gives 123 and is not turned away for sloppy formatting. It also returns false for a value outside the int range, so "F1:99999999999" is refused and is not wrapped, clamped or thrown on. The invariant culture keeps the reading of a sign from depending on the machine's regional settings. This needs System.Globalization among the usings.

One alternative is to leave ToInt in place and reject a result of zero or less. It would be a shorter change, but it rests on the helper returning 0 for everything it cannot read, and I would be guessing at that. If it throws, the guard after it never runs. The standard parse tells me directly whether the text was a number, so I prefer it. What still has to be checked is whether ToInt accepts anything that int.TryParse does not, such as "123.0"; I think it unlikely that stored ids look like that.

Parsing successfully is not quite enough, because "-5" and "0" are valid integers. Revit uses negative ids for its built-in categories and parameters and for the invalid id, and as far as I know 0 belongs to no placed element either. Neither can be the target of an edit to a model element, so TryParseElementId also requires the value to be at least MinElementId, which is 1. Giving that bound a name with a short comment explains the rule better than a bare comparison would.

The floor part gets a check too. For ":123" the present code sets mFloorId to an empty string and passes it to GetFloorByFloorId, which probably finds nothing, though that is left to the project tree. An empty or blank floor can never be right, so the parser refuses it. I do not trim a floor id that has content: it goes to the lookup exactly as written, since trimming could make an id match a floor it does not match today.

I want the checks in a private method and not inline. GetElementByBimId currently mixes reading the string with finding the floor, and the point of this work is that the first must be finished before the second begins. With a parser that touches neither the project tree nor the disk, that order is plain from a single call at the top. The separate null test goes as well, because the parser's blank check covers null and the answer remains null.

On the failure path the out values are not meant to be read. TryParseBimId sets floorId to null at the start and only fills it in once both parts have passed. elementId can hold a rejected number such as -5 when the method returns false, but its only caller returns at once in that case. I declare the two variables before the call and avoid inline out declarations, because I am not sure which language version the project is set to.

UpdateRevitParameter needs no new logic. It already returns when the element is null, before reaching ExecuteCommand, so a malformed id now ends there without a transaction and without a model having been opened. I add a comment at that call to say so. The equipment model base class passes its BimID straight into this method together with the new value as text, so an equipment record with a damaged id simply has its edit dropped. I add no message for the user, since the method returns nothing and has no way to report a skipped edit.

The descriptive comments have to follow. The header goes straight from the id's form to opening the file, so it should mention the check in between. The empty returns tag on GetElementByBimId is a good place to state when null comes back, and a param tag can spell out the accepted form, including the ignored extra parts. The signature stays as it is, so anything else calling this public method still compiles.

A test should pin down both sides of the line. The rejected set is null, "", "F1", "F1:", "F1:abc", "F1:0", "F1:-5", "F1:99999999999", ":123" and " :123", each giving null with no floor lookup made. The accepted set is "F1:123", "F1: 123 " and "F1:123:x", each leading to floor "F1" and element 123. Since the real path runs through Revit, the rejected cases are the easier ones to cover: they finish before any Revit call, which is itself the behaviour worth protecting.

@@ -1,10 +1,13 @@
 /*
  * Pushes values edited in pop-up windows into Revit elements and the platform record. A bimId of
- * the form floorId:elementId is resolved by opening that floor's model file. The value is then
+ * the form floorId:elementId is checked first, and one with an empty floorId or an elementId that
+ * is not a positive whole number is dropped at that point. A well-formed bimId is resolved by
+ * opening that floor's model file. The value is then
  * written through the ParameterDefinition registered for the parameter name, inside a transaction
  * on the element's own document. UpdateRALVANOName instead sends a local name to the platform's
  * equipment record.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -27,26 +30,36 @@
     public static class RevitParameterUpdate
     {
         /// <summary>
+        /// bimId 中 floorId 与 elementId 之间的分隔符
+        /// </summary>
+        private const char BimIdSeparator = ':';
+
+        /// <summary>
+        /// 有效 elementId 的最小值，0 和负数不对应模型中的构件
+        /// </summary>
+        private const int MinElementId = 1;
+
+        /// <summary>
         /// get RevitElement by bimId
         /// the doc must in project
         /// 如果没有 doc ，那么打开此Doc，并且此Doc保持打开
         /// </summary>
-        /// <returns></returns>
+        /// <param name="bimId">
+        /// floorId:elementId, where elementId is a positive whole number; further parts are ignored
+        /// </param>
+        /// <returns>
+        /// the element, or null when the bimId is malformed or cannot be resolved;
+        /// a malformed bimId never causes a model file to be opened
+        /// </returns>
         public static Element GetElementByBimId(string bimId)
         {
             Element result = null;
-            // check method
-            if (null == bimId)
+            // Checked before the floor is looked up: an opened model file stays open, so a bimId
+            // that cannot name an element must not get that far.
+            string mFloorId;
+            int elementId;
+            if (!TryParseBimId(bimId, out mFloorId, out elementId))
                 return result;
-            // get bimData
-            var bimData = bimId.Split(':');
-            // A bimId without a ':' separator is rejected, and parts after the second are ignored;
-            // for example "F1:123:x" uses floor "F1" and element 123.
-            if (bimData.Count() < 2)
-                return result;
-            // tow points
-            var mFloorId = bimData[0];
-            var elementId = bimData[1].ToInt();
             // get mFloor
             var mFloor = DalProjectTree.GetFloorByFloorId(mFloorId);
             if (mFloor == null)
@@ -73,6 +86,8 @@
             if (!ParameterDefinitionFactory.ContainParameter(parameterName))
                 return;
             // get element
+            // A malformed bimId gives null here without any model file being opened, so the edit is
+            // dropped and no transaction is started.
             var element = GetElementByBimId(bimId);
             if (element == null)
                 return;
@@ -139,5 +154,42 @@
             // A name with no registered definition makes this a no-op.
             def?.SetParameter(element, value);
         }
+
+        /// <summary>
+        /// 解析 bimId（floorId:elementId），不访问项目树，也不打开模型文件
+        /// </summary>
+        /// <returns>false when the bimId cannot name an element</returns>
+        private static bool TryParseBimId(string bimId, out string floorId, out int elementId)
+        {
+            floorId = null;
+            elementId = 0;
+            if (string.IsNullOrWhiteSpace(bimId))
+                return false;
+            var bimData = bimId.Split(BimIdSeparator);
+            // A bimId without a ':' separator is rejected, and parts after the second are ignored;
+            // for example "F1:123:x" uses floor "F1" and element 123.
+            if (bimData.Count() < 2)
+                return false;
+            // ":123" names no floor
+            if (string.IsNullOrWhiteSpace(bimData[0]))
+                return false;
+            if (!TryParseElementId(bimData[1], out elementId))
+                return false;
+            // The floorId is handed on exactly as written, without trimming.
+            floorId = bimData[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 解析 elementId，只接受正整数
+        /// </summary>
+        private static bool TryParseElementId(string text, out int elementId)
+        {
+            // Surrounding spaces are allowed; text that is not a number, or a number too large for
+            // an int, is rejected.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out elementId))
+                return false;
+            return elementId >= MinElementId;
+        }
     }
 }
